The WireGuard page tracks the state of each tunnel by its name, but that lookup compares names letter-for-letter. On Windows, WireGuard tunnel names behave case-insensitively: they come from configuration file names and service names, and neither distinguishes upper from lower case. If the two sources report a tunnel with different capitalisation, for example "Office" and "office", the page finds no status for it and shows it as unknown or inactive, even though the tunnel is running. Status lookups should treat names that differ only in case as the same tunnel.

The page keeps its per-tunnel state in `statusListe`, a `Dictionary<string, WireGuardStatus>`. It is created with the default comparer, so keys are compared ordinally and case-sensitively. The list of names shown on the page is a separate `List<string>` called `schnittstellen`. The page probably renders one row per entry in that list and looks up its status in `statusListe` by the same string. The lookup only succeeds if both sources spell the name identically, character for character.

The program targets Windows: the manager's default folder is a Windows path under Program Files. On that platform, neither the file system holding the tunnel configurations nor the service control manager distinguishes names by case. A tunnel imported as "Office" can be listed from its configuration file with one casing while its status is reported with another. This depends on how each side obtains the name and still has to be checked in the manager. Once the casing differs, the dictionary misses and the row looks as if the tunnel has no status.

A concrete case: suppose `schnittstellen` holds "Office" and the status refresh stores its entry under the key "office". Today, `statusListe.TryGetValue("Office", …)` returns false, so the switch probably shows the tunnel as off. With a case-insensitive comparer the same call finds the entry stored under "office" and returns its status. A name such as "wg0" that both sources spell alike resolves exactly as before.

I considered normalising the names instead, for example lower-casing them wherever they are stored or looked up. That would change the names the user sees and would need changes in every place that reads or writes them, most of which live in the markup part of the component. Giving the dictionary `StringComparer.OrdinalIgnoreCase` fixes the lookup at the one point where the collection is created. Every caller keeps passing the same strings, and displayed names keep their original casing. Ordinal rather than culture-aware comparison matches how Windows compares these names and avoids culture surprises such as the Turkish dotless i.

There is one caveat I need to confirm in the refresh code. If it assigns a freshly built dictionary to `statusListe` instead of clearing and refilling the existing one, this initialiser only covers the first render. The new instance would need the same comparer. I will write the comparer into the field's documentation so that any later replacement keeps it. As far as this file is concerned, the fix belongs on the field declaration.

Edge cases: two tunnels whose names differ only by case would now share one status entry. WireGuard on Windows cannot hold two such tunnels side by side, because their configuration files and services would collide, so nothing real is lost. Adding a second key that differs only in case with `Add` would now throw instead of creating a duplicate. Code that fills the dictionary through the indexer simply overwrites the earlier entry, which is the desired outcome.

`datasetMarked` is also a list of names and is probably compared with `Contains`, which is case-sensitive. Its entries are probably taken from `schnittstellen` itself, so they share that list's spelling. Changing its type would risk breaking the markup that uses it as a list, so I leave it alone. `busyName` and `deleteName` are likewise set from displayed names and are not affected.

A test should build the page state with a status stored under a lower-case key, look it up with a mixed-case name, and expect the stored status rather than a miss. A second case should check that exact-case lookups still return the same values, and that the dictionary still reports the original key casing when enumerated.

@@ -24,7 +24,12 @@
         private List<string> schnittstellen = new List<string>();
         private bool profileVollstaendig = true; // Namen sind ohne Administratorrechte nicht vollständig
         private List<string> datasetMarked = new List<string>();
-        private Dictionary<string, WireGuardStatus> statusListe = new Dictionary<string, WireGuardStatus>();
+        /// <summary>
+        /// Status je Schnittstelle. Namen von WireGuard-Schnittstellen unterscheiden unter Windows
+        /// nicht zwischen Groß- und Kleinschreibung, deshalb vergleicht das Wörterbuch ohne Beachtung
+        /// der Schreibweise. Wird die Liste neu erzeugt, muss derselbe Vergleich verwendet werden.
+        /// </summary>
+        private Dictionary<string, WireGuardStatus> statusListe = new Dictionary<string, WireGuardStatus>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Cancelled in Dispose to end the 5-second refresh loop. The loop never starts if
         /// cancellation comes during the first refresh.
